A recipe row in the crafting list can act on state that no longer matches it. The make button trusts whatever the last availability check said. If the inventory has changed since then, a craft can start that the player can no longer pay for, and the ingredient counts are then pushed below zero. The same staleness happens when a row is given a new recipe: the old availability carries over and the previous recipe's ingredient icons stay in the row. The make button should judge the recipe against the inventory as it is now, and a re-created row should show only its own recipe.

Today `OnMakeButton` crafts only when `available` is true and `playerInventory` is set. `available` is a plain public field that only `Check` writes. The summary above the method admits this: the button relies on the result of the last `Check`. Whatever happened to the inventory between that check and the click is ignored. The crafting code in the inventory UI then takes `ingredient.Value` off the count of each matching inventory item through `SetPluralItemCount`. As far as I can tell it does not check again whether the counts cover the recipe; that still has to be confirmed, but nothing on this side suggests it does.

Here is a concrete case. A recipe needs 2 of some material, and when `Check` last ran the player held 3, so `available` became true. The player then uses up 2 of them some other way, and nothing runs `Check` again before the button is pressed. With the present lines, `available` is still true, `CraftItem(this)` is called, and the count is set to 1 - 2, which is -1. The obvious cure is to make the button ask `Check()` itself and craft only on a true result. `Check` already walks every ingredient against `playerInventory`, stores the answer in `available`, and returns it. With the new lines the same click gives false and nothing is crafted. As a side effect the ingredient labels get recoloured to show why.

I considered keeping `available` as the gate and instead making sure every inventory change triggers a recheck of every row. That would spread the fix across every place that touches the inventory, and missing one would bring the bug back. Checking at the moment of use is local and costs one pass over a handful of ingredients on a button press. `available` stays a public field with the same meaning, the result of the last check, so anything that reads it for display keeps working. Its new summary says it is a display hint only and not the gate.

Calling `Check` from the button brings in one new failure mode that the old code did not have. Before `Create` has run, `ingredients` can still be null, and `Check` would throw on its `foreach`. Previously such a press did nothing, because `available` started false. So the button now returns early when `craftingItem` is null, and also when `playerInventory` is null, exactly as the old condition did. That early return restores what happened before; it is not a new kind of guard.

One behaviour a caller could notice does change. The old summary said nothing happens until `Check` has set `available`. Now a press on a freshly created row whose ingredients are in stock crafts straight away, without an earlier check. I think that is the right result, because the press is judged on real counts. It is still worth stating openly, and the summary is rewritten to match.

The second half of the same staleness lives in `Create`. It overwrites `craftingItem` and `playerInventory` and builds a fresh `ingredients` list. It does not touch `available`, and it does not remove the ingredient objects it instantiated on an earlier call. If a row is ever reused for another recipe, its old `available` answers for a recipe it no longer shows. The old icons also stay around: `ingrPos` is a local that restarts at 0, so the new icons take positions 0 and 1 again, on top of the old ones. For example, recipe A with two ingredients followed by recipe B with one leaves three icons, two of them at position 0. `Check` then looks only at B's single ingredient, while A's icons still show their last colours.

The fix is for the row to remember the objects it instantiates, in a private `ingredientObjects` list next to `available`. A `ClearIngredients` method destroys them, null-checked in the Unity way in case something else already destroyed one, and then empties the list. `Create` calls it just before building the new `ingredients` list, and it sets `available` to false right after taking the new recipe. Nothing is known about the new recipe until a check runs, and with the button now checking for itself, false is a safe starting value. Keeping the objects in this file means I do not depend on how `CraftingIngredient` stores its `UIItem`, which I cannot rely on from here.

I also call `ClearIngredients` from `OnDestroy`. The icons are instantiated without a parent. Whether they end up under the row depends on what the `CraftingIngredient` constructor does with `ingrRTform`, and the loop comment says only the first two positions are placed in the row. So a third ingredient's object is probably not a child of the row, and it would outlive it. Destroying them explicitly costs nothing when they are children, because the null check skips objects Unity has already torn down.

What stays the same: the loop still takes ingredients in dictionary order with positions 0, 1, 2 and on, so its comment still holds. `Check` is unchanged and still visits every ingredient so every label gets its colour. `ResetUI` still lays out the row and then the ingredients. For a row created once and never reused, `ClearIngredients` in `Create` finds an empty list and does nothing, so the first build is identical to today's apart from `available` being set to false, which is already its default.

A test should pin down three things. First, with a row whose last `Check` returned true, reduce the inventory below one ingredient's requirement and press the button: `CraftItem` must not be reached, and `available` must read false afterwards. Second, the reverse case: inventory raised after a failing check, then a press, must craft. Third, calling `Create` twice with recipes of two and then one ingredient must leave exactly one ingredient object alive, with `available` false until the next check.

A press on a row that never got `Create` or an inventory must still do nothing and must not throw. That case is worth keeping in the test as well, since it is the one the new early return exists for.

@@ -38,15 +38,27 @@
 
         public List<CraftingIngredient> ingredients;
 
+        /// <summary>
+        /// Result of the last Check. Good enough for showing the row, but the inventory can
+        /// change after it, so crafting never trusts it on its own.
+        /// </summary>
         public bool available;
 
+        // Ingredient icons made by Create, kept so that they can be removed again.
+        private readonly List<GameObject> ingredientObjects = new List<GameObject>();
+
         /// <summary>
-        /// Relies on the result of the last Check, so nothing happens until Check has set
-        /// available.
+        /// Checks the ingredients against the inventory as it is now, so an earlier Check can
+        /// neither let through a craft that can no longer be paid for nor block one that can.
         /// </summary>
         public void OnMakeButton()
         {
-            if (available && playerInventory != null)
+            if (craftingItem == null || playerInventory == null)
+            {
+                return;
+            }
+
+            if (Check())
             {
                 Game.Instance.inventoryUI.CraftItem(this);
             }
@@ -56,10 +68,15 @@
         {
             craftingItem = crItem;
             playerInventory = playerInv;
+            // The last Check was about the previous recipe, if any; nothing is known yet about
+            // this one.
+            available = false;
 
             sprite.sprite = Items.SpriteOfItem(craftingItem.type);
             countLabel.text = craftingItem.itemCount.ToString();
 
+            // Icons of a previous recipe would otherwise stay in the row under the new ones.
+            ClearIngredients();
             ingredients = new List<CraftingIngredient>();
 
             int ingrPos = 0;
@@ -73,6 +90,7 @@
                 CraftingIngredient ingredient = new CraftingIngredient(kvp.Key, ingredientUI, kvp.Value, ingrPos++, ingrRTform);
 
                 ingredients.Add(ingredient);
+                ingredientObjects.Add(ingredientObj);
             }
         }
 
@@ -105,5 +123,28 @@
                 ingredient.ResetUI();
             }
         }
+
+        private void OnDestroy()
+        {
+            // Ingredient icons are not necessarily children of the row, so remove them here.
+            ClearIngredients();
+        }
+
+        /// <summary>
+        /// Removes the icons of the current ingredients, so that a new recipe does not draw
+        /// on top of the old one.
+        /// </summary>
+        private void ClearIngredients()
+        {
+            foreach (var obj in ingredientObjects)
+            {
+                if (obj != null)
+                {
+                    Destroy(obj);
+                }
+            }
+
+            ingredientObjects.Clear();
+        }
     }
 }
